The random board that the default CatanBoard constructor deals can put a 6 right next to an 8, or two 6s or two 8s side by side. Each land cell's dice number is drawn with no regard for its neighbours. The standard setup rule for this game keeps the two most frequently rolled numbers apart, because clustered red numbers make one corner far richer than the rest and skew every start the analysis recommends. Random boards should follow that rule. Terrains, the number pool, the harbors and the board's shape must stay as they are today.

Today the constructor makes one pass over the 7 by 7 layout. For every cell marked 1 it draws a terrain from the pool of nineteen and removes that copy. If the terrain is not the desert, it draws a number from the pool of eighteen and removes that copy too, then builds the LandHex on the spot. Each number is chosen with no knowledge of what sits around the cell. Nothing stops a 6 and an 8, or two of either, from being neighbours. The pools guarantee only that each value is used once.

This matters for more than looks. The default board feeds the display, and CatanStrategizer.ChooseBestStarts reads BoardElements to rank starting spots. A board with its four high-probability tiles bunched together gives a lopsided answer that a real game set up by the rules would never produce. The fix belongs here, because this is the only code that decides where numbers go.

First I need to know which cells touch. The layout gives it away. The land cells are exactly those with x from 1 to 5, y from 1 to 5 and x + y from 4 to 8. That is the usual axial-coordinate hexagon centred on (3, 3). In that system the six neighbours of (x, y) are (x ± 1, y), (x, y ± 1), (x + 1, y − 1) and (x − 1, y + 1). The other diagonal, (x + 1, y + 1), is two steps away. For example, the centre (3, 3) touches (4, 2) but not (4, 4). I will keep these offsets as two small static arrays next to the field, with a comment that ties them to the shape of the layout. The display probably draws the same geometry, but the rule rests only on the layout.

The obvious fix is to keep the single pass and reject the whole board whenever a red number lands next to another. That fails because the LandHex is built with its number in the same step. I would have to rebuild the elements or mutate them, and I do not want to assume LandHex allows that. So I split the work. A first pass draws terrains exactly as now, with the same draw-without-replacement and the same Remove comment. It records each terrain in a local Terrain grid and lists the non-desert land cells as {x, y} pairs. Numbers are then dealt onto that list. A final pass builds the elements, reading terrain and number from the two grids. Harbor and plain water cells are built exactly as before.

For the numbers themselves, I place the 6s and 8s first and the rest afterwards. A new private static AssignNumbers splits the pool into the red values and everything else. For each red value it collects the open cells that have no red neighbour yet, picks one at random, writes the value and closes the cell. If some red value finds no candidate, the whole red placement starts over on a fresh grid. The fourteen remaining numbers are then drawn at random onto the fourteen cells left open, using the same draw-and-Remove pattern as today. A 3 next to a 6 is still fine; only reds repel each other.

I prefer this to shuffling all eighteen numbers and retrying until the board is valid. The greedy red placement almost always succeeds on its first try. A full retry throws away the whole deal just because two of fourteen ordinary numbers happen to sit in some order. It also keeps the non-red numbers exactly as random as before.

The retry loop must always end. With 18 numbered cells and only 4 red values, it is enough that a valid red placement always exists and that the random picks can reach it. The six corner cells are pairwise non-adjacent: (1, 3), (1, 5), (3, 1), (3, 5), (5, 1) and (5, 3). The desert can take at most one of them, so at least five are always free. Each attempt therefore has a positive chance of succeeding, and the loop ends with probability one. I do not add an attempt cap, because a capped loop would need a fallback that breaks the rule.

The counts line up because the desert draws no number. The nineteen cells give eighteen numbered cells. Four reds leave fourteen open cells for fourteen non-red values, so rest never runs dry and the r.Next(0, rest.Count) call always has a non-empty range. The desert is never in the list, so it keeps the 0 that a new int grid already holds. That matches today's new LandHex(type, 0). Water and harbor cells also hold 0 in the number grid, but the final pass never reads it for them.

Removing a chosen cell from the open list uses List.Remove on an int array. That compares references, which is right here: the array removed is the very one taken from the list. The candidate search reads the grid through a HasRedNeighbor helper. It bounds-checks each neighbour against GetUpperBound on both dimensions, the same pattern the display uses, and asks a small IsRedNumber whether the value there is 6 or 8. Cells on the edge of the array are handled by the bounds check. Water neighbours hold 0 and so never count as red.

Here is a concrete case. Suppose the terrain pass puts Fields at (3, 3) and Hills at (4, 2). Under the present lines, (4, 2) might draw 8 and later (3, 3) might draw 6, and the board is built that way. Under the new lines, once 6 is placed at (3, 3), the cell (4, 2) drops out of the candidates for every later red value. It can only receive a number from the non-red pool, such as 9. A 6 at (3, 3) with an 8 at (4, 4) is allowed by both the old and new code, because those cells do not touch.

What stays the same is worth stating. The nineteen-terrain pool and the eighteen-number pool are unchanged, and so are their comments. Every value is still used exactly once. The desert still gets 0. Harbors are still general harbors and plain water is still Harbor.None. The array is still 7 by 7, WidthInHexes and NumHexesPerRow are untouched, and the constructor that wraps a caller's grid is untouched. Only the joint distribution of numbers over cells changes, which is the point of the task.

Some comments have to move with the code. The old per-cell note about choosing a tile type and number no longer describes a single step, so the first pass gets its own heading, and the creation pass keeps the "Create elements from the layout" comment. The header of the file says the constructor draws terrains and numbers from fixed pools. I extend it to say that 6s and 8s never touch, so the header stays true.

A test should build many boards with the default constructor and check each one. For every land hex whose number is 6 or 8, none of the six axial neighbours may hold a 6 or 8, reading the number through LandHex's existing accessor. The existing checks on the pools still apply: each board should still have exactly one desert, four 6s and 8s in total, and the full eighteen-number multiset. A second check could build many boards and confirm that reds do land on the centre cell and on edge cells, which guards against a placement that is valid but never random.

@@ -2,7 +2,8 @@
  * Builds a random 7 by 7 board of land hexes, harbors and plain water, or wraps a grid the caller
  * supplies, for the display and the analysis code to read. The default constructor draws each land
  * cell's terrain and dice number at random, without replacement, from fixed pools, so every pool
- * entry is used exactly once.
+ * entry is used exactly once. The 6s and 8s are dealt so that no two of them are neighbours, as
+ * the standard setup rule asks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public IBoardElement[,] BoardElements {
             get { return this.boardElements; }
         }
+
+        // Offsets to the six neighbours of a cell. The land cells of the layout are exactly those
+        // with 4 <= x + y <= 8, an axial hexagon, so (x + 1, y - 1) and (x - 1, y + 1) touch
+        // (x, y) while (x + 1, y + 1) and (x - 1, y - 1) do not.
+        private static readonly int[] NeighborDx = { 1, -1, 0, 0, 1, -1 };
+        private static readonly int[] NeighborDy = { 0, 0, 1, -1, -1, 1 };
 
 
         public CatanBoard() {
@@ -81,27 +88,41 @@
                         {2, 0, 2, 0, 0, 0, 0},
                     };
 
-            //Create elements from the layout
+            // Terrain drawn for each land cell; only cells marked 1 in the layout are read back.
+            Terrain[,] terrains = new Terrain[7, 7];
+
+            // The non-desert land cells, as {x, y} pairs, in the order they were visited.
+            List<int[]> numberedCells = new List<int[]>();
+
+            //Randomly choose a tile type for each land cell
             for (int y = 0; y < 7; y++) {
                 for (int x = 0; x < 7; x++) {
                     // The literal is read as layout[x, y], so each written row of it is one x
                     // column of the board.
                     if (layout[x, y] == 1) {
-                        Terrain type = tiles[r.Next(0, tiles.Count)]; //Randomly choose a tile type and number
+                        Terrain type = tiles[r.Next(0, tiles.Count)];
 
                         // Remove drops only the first matching entry, so the pool loses just one
                         // copy of that terrain.
                         tiles.Remove(type);
 
-                        if (type == Terrain.Desert) {
-                            this.boardElements[x, y] = new LandHex(type, 0);
-                        } else {
-                            int prob = numbers[r.Next(0, numbers.Count)];
-
-                            this.boardElements[x, y] = new LandHex(type, prob);
-
-                            numbers.Remove(prob);
+                        terrains[x, y] = type;
+
+                        if (type != Terrain.Desert) {
+                            numberedCells.Add(new int[] { x, y });
                         }
+                    }
+                }
+            }
+
+            // The desert is not in numberedCells, so it keeps 0 in the returned grid.
+            int[,] cellNumbers = AssignNumbers(numberedCells, numbers, r);
+
+            //Create elements from the layout
+            for (int y = 0; y < 7; y++) {
+                for (int x = 0; x < 7; x++) {
+                    if (layout[x, y] == 1) {
+                        this.boardElements[x, y] = new LandHex(terrains[x, y], cellNumbers[x, y]);
                     } else if(layout[x,y] == 2) {
                         // Harbors start as general harbors with the default NE orientation.
                         this.boardElements[x, y] = new WaterElement(Harbor.General);
@@ -113,6 +134,59 @@
         }
 
         /// <summary>
+        /// Deals the numbers to the given {x, y} cells of a 7 by 7 grid so that no 6 or 8 sits
+        /// next to another 6 or 8. The 6s and 8s go first, each onto a random cell with no red
+        /// neighbour; if one finds no such cell, all of them are taken back and dealt again. The
+        /// rest of the pool is then dealt at random to the remaining cells. Unlisted cells keep 0.
+        /// </summary>
+        private static int[,] AssignNumbers(List<int[]> cells, List<int> numbers, Random r) {
+            List<int> red = new List<int>();
+            List<int> rest = new List<int>();
+            foreach (int n in numbers) {
+                if (IsRedNumber(n)) {
+                    red.Add(n);
+                } else {
+                    rest.Add(n);
+                }
+            }
+
+            int[,] grid;
+            List<int[]> open;
+            bool placed;
+            do {
+                grid = new int[7, 7];
+                open = new List<int[]>(cells);
+                placed = true;
+
+                foreach (int n in red) {
+                    List<int[]> candidates = new List<int[]>();
+                    foreach (int[] cell in open) {
+                        if (!HasRedNeighbor(grid, cell[0], cell[1])) {
+                            candidates.Add(cell);
+                        }
+                    }
+
+                    if (candidates.Count == 0) {
+                        placed = false;
+                        break;
+                    }
+
+                    int[] chosen = candidates[r.Next(0, candidates.Count)];
+                    grid[chosen[0], chosen[1]] = n;
+                    open.Remove(chosen);
+                }
+            } while (!placed);
+
+            foreach (int[] cell in open) {
+                int n = rest[r.Next(0, rest.Count)];
+                grid[cell[0], cell[1]] = n;
+                rest.Remove(n);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
         /// Keeps the given array itself, so edits made through either reference are seen by both.
         /// </summary>
         public CatanBoard(IBoardElement[,] BoardElements) {
@@ -129,5 +203,21 @@
             // Fixed at 7 whatever the array size; the display sizes its hexes from this value.
             return 7;
         }
+
+        private static bool IsRedNumber(int n) {
+            return n == 6 || n == 8;
+        }
+
+        private static bool HasRedNeighbor(int[,] grid, int x, int y) {
+            for (int i = 0; i < NeighborDx.Length; i++) {
+                int nx = x + NeighborDx[i];
+                int ny = y + NeighborDy[i];
+                if (nx >= 0 && nx <= grid.GetUpperBound(0) && ny >= 0 && ny <= grid.GetUpperBound(1) &&
+                        IsRedNumber(grid[nx, ny])) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
